The league profile popup does not keep track of its own request. It takes the first user league list reply that arrives, so it can show another player's record, and a popup closed early still reacts to a later reply. Its loading block stays up if no reply comes, if the league controller is missing, or after an error reply.

Each popup should show only the player it was opened for and do nothing once closed. Every wait should end: in the profile, or by closing with the existing error message, after thirty seconds at most. Replies that name no player count as they do now.

The popup asks for its list in SetData: it attaches ReceivePlayerDetailLGList to LGCtrl.s_ReceiveUserLGList and then calls GetUserLGList with the user id and the date. The event is reached through the class rather than through one request, so every window attached to it hears every reply. The handler's first act is to detach, whatever the reply contains, and from there it treats that reply as its own.

That assumption fails as soon as two requests overlap. Say a window is opened for player "100", closed before the answer, and another is opened for "200". Both handlers are attached when the reply for "100" arrives. The second window detaches, finds status id 0 and passes the data of "100" to SetDataOnDisplay. When the reply for "200" comes, it is no longer listening, so the wrong record stays on screen.

The closed window is a problem of its own. Nothing in SetData or the handler takes account of the popup having gone away, so its handler still runs and tries to fill widgets that no longer exist. That probably throws, and since handlers on an event run one after another, an exception in the first would keep the reply from the window behind it, which would then sit under its loading block.

The loading block is the other half. Start raises it unconditionally, and the only call that lowers it is the last line of SetDataOnDisplay. Both error branches destroy the popup and show a message without touching the block. If LGCtrl.s_monoRef is null, SetData sends nothing and says nothing, so the block has no event that could ever lower it. The same holds if the reply is simply lost.

I therefore want the window to own its wait from beginning to end. BeginLoading opens a wait and clears whatever an earlier one left behind. EndLoading closes it, cancels the time limit and lowers the block. CloseWithError is the single way out on failure, and the two error branches, which today repeat the same destroy and show calls, both go through it. Patching a ShowLoadingScreenBlock(false) into each branch would be shorter, but it would do nothing for the silent cases or for a mistaken reply.

To recognise its own reply, the handler compares the user_id in the data block with m_UserID. The key is the one RequestFakeData puts into its data block, so I take it to be part of the real reply as well, though that still has to be checked against the server. For that reason a block without the key is accepted exactly as now. If the key is present and differs, the handler returns while still attached and the window goes on waiting. In the example above, the window for "200" passes over the reply for "100" and displays the next one.

The comparison happens only after status id 0. An error reply is not searched for a player, since the handler has only ever read its status block. The consequence is that an error belonging to one request can still close another window that is waiting at the same moment. That is today's behaviour, and I see nothing in the status fields the handler reads, id and msg, that would tell the two apart. The date type has the same limit: two requests for one player with different dates cannot be distinguished by user id.

For the closed window I check this == null at the top of the handler, which for a Unity object is true once it has been destroyed. In that case it detaches and returns. An OnDestroy method would detach sooner, but PopUpMessageBaseData may well have one of its own, and a second one here would hide it. The price is that a closed window stays attached until the next reply on the event, which costs a little memory and nothing else. That branch must avoid CancelInvoke, because it would be called on a dead object, and it only touches the event.

Passing over replies makes an upper bound on the wait more important, since a window whose own answer never arrives would otherwise listen forever. Invoke with REPLY_TIME_LIMIT gives that bound, and thirty seconds is generous for one list. When it runs out, CloseForMissingReply reports the same CLIENT_PROTECT error with code 0 that a null reply gives today. It detaches as well, so a late answer finds nobody listening. Invoke follows the game's time scale, so a game paused that way also pauses the limit, which I find acceptable for a popup.

The order inside SetData matters. The limit is set before GetUserLGList is called, because a reply might be raised within that call, from cached data for instance. Set afterwards, the limit would start after the profile was already displayed and would close a perfectly good window half a minute later. Start needs the same care: if the wait is over before Start runs, it would raise a block that nobody lowers, so it now looks at m_bLoadingEnded first.

With no LGCtrl there is no request to wait for, so the window should close with the error. Doing that directly inside SetData would destroy the popup while whoever opens it is possibly still setting it up. An Invoke with a delay of zero puts it off to the next update, which keeps the opening sequence whole and uses the same method as the time limit.

A reply with status id 0 but no data block deserves an ending too. At present the result of ToJSON("data") goes straight to SetDataOnDisplay with no check that the key is there. For such a reply the new lines close the window with the client-side error. For a normal reply the handler detaches first and then displays, and EndLoading comes last in SetDataOnDisplay. If filling the widgets fails halfway, the limit is still running and closes the window instead of leaving it blocked.

RequestFakeData has to follow, because it feeds its made-up reply through the same handler. Its fixed user_id of "10000001" would count as another player in nearly every window, and the fake profile would be ignored. It now uses m_UserID, so the dummy reply answers the window that asks for it. The class comment also changes, since it says that only a successful display lowers the loading block.

A test should open a window for "200" and send a reply naming "100" followed by one naming "200", then check that only the second is displayed and that the block is down. It should also close a window early and check that a reply leaves it alone while a second window still gets its data. Further cases are an error id such as 5, which must still reach the message as CMD_ERROR with that id, a success without data, a missing controller, and a reply that never comes. Calling SetData twice on one window should leave a single subscription and one running limit.

@@ -1,10 +1,12 @@
 /*
  * Popup with another player's league profile. SetData stores the user id and date type, subscribes
  * ReceivePlayerDetailLGList to LGCtrl's user league list event and asks LGCtrl to fetch that list.
- * The handler unsubscribes itself, checks the status block, and either fills the header and the
- * LGPlayerDetailGridList through SetDataOnDisplay or closes this popup and shows an error. Start
- * raises the black and loading blocks, and in this class only a successful display lowers the
- * loading block.
+ * The window then waits for the reply to its own request: a reply that names another player is
+ * passed over, and a window closed in the meantime only unsubscribes. The wait ends when
+ * SetDataOnDisplay has filled the header and the LGPlayerDetailGridList, or when an error reply, a
+ * reply without data, a missing LGCtrl or the time limit closes this popup and shows an error.
+ * Start raises the black block, and the loading block unless the wait is already over; each of
+ * these endings lowers the loading block.
  */
 namespace League
 {
@@ -24,11 +26,20 @@
 		private string m_UserID;
 		private int m_iDateType;
 
+		// Seconds a request may stay unanswered before the window closes with an error.
+		private const float REPLY_TIME_LIMIT = 30f;
+		// True once the wait for the list is over, by display or by error.
+		private bool m_bLoadingEnded;
+
 		private void Start()
 		{
 			StartSound();
 			ShowBlackScreenBlock(true);
-			ShowLoadingScreenBlock(true);
+			// The wait can be over before Start runs, and then nothing would lower the block again.
+			if (!m_bLoadingEnded)
+			{
+				ShowLoadingScreenBlock(true);
+			}
 
             SortPanelDepth();
         }
@@ -38,20 +49,30 @@
             m_UserID = jsonData.ToString("user_id");
             m_iDateType = jsonData.ToInt("date");
 
+			BeginLoading();
+
 			if (LGCtrl.s_monoRef != null)
 			{
-				// The handler is attached before the request is sent and detaches itself on the
-				// first reply it receives.
+				// The time limit and the handler are both set before the request is sent, so that a
+				// reply raised inside the call is received and cancels the limit.
+				Invoke("CloseForMissingReply", REPLY_TIME_LIMIT);
 				LGCtrl.s_ReceiveUserLGList += ReceivePlayerDetailLGList;
 				LGCtrl.s_monoRef.GetUserLGList(m_UserID, m_iDateType);
 			}
+			else
+			{
+				// No request can be sent. Closing is put off to the next update, so that the
+				// opening of this popup can finish first.
+				Invoke("CloseForMissingReply", 0f);
+			}
         }
   
 
         private void RequestFakeData()
 		{
 			JSON jsonData = new JSON();
-			jsonData["user_id"] = "10000001";
+			// The handler passes over replies for other players, so the fake one names this player.
+			jsonData["user_id"] = m_UserID;
 			jsonData["nickname"] = "MR. Nobody";
 			jsonData["country"] = "TW";
 			jsonData["vip_level"] = 1;
@@ -91,13 +112,20 @@
 		}
 
 		/// <summary>
-		/// Status id 0 means success and the data block goes to SetDataOnDisplay; any other id
-		/// closes this popup and reports a command error with that id, while a null reply or one
-		/// without status reports a client-side error with code 0.
+		/// Status id 0 means success and the data block goes to SetDataOnDisplay, unless it names
+		/// another player, in which case the window goes on waiting. Any other id closes this popup
+		/// and reports a command error with that id, while a null reply or one without status or
+		/// data reports a client-side error with code 0.
 		/// </summary>
 		private void ReceivePlayerDetailLGList(JSON jsonValue)
 		{
-			LGCtrl.s_ReceiveUserLGList -= ReceivePlayerDetailLGList;
+			// The popup was closed before the reply came, so there is nothing left to fill.
+			if (this == null)
+			{
+				LGCtrl.s_ReceiveUserLGList -= ReceivePlayerDetailLGList;
+				return;
+			}
+
 			if (null != jsonValue && jsonValue.fields.ContainsKey("status"))
 			{
 				JSON status = jsonValue.ToJSON("status");
@@ -106,24 +134,26 @@
 
 				if (id == 0)
 				{
-					SetDataOnDisplay(jsonValue.ToJSON("data"));
+					JSON data = jsonValue.fields.ContainsKey("data") ? jsonValue.ToJSON("data") : null;
+
+					if (data == null)
+					{
+						CloseForMissingReply();
+					}
+					else if (!IsForOtherPlayer(data))
+					{
+						LGCtrl.s_ReceiveUserLGList -= ReceivePlayerDetailLGList;
+						SetDataOnDisplay(data);
+					}
 				}
 				else
 				{
-					//  清除錯誤視窗
-					PopUpMessageCtrl.DestroyPopUpMessageMult(this.gameObject);
-
-					ErrorInfo errorInfo = new ErrorInfo(ErrorType.CMD_ERROR, id, null, CMD.GET_USER_LG_LIST);
-					PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, errorInfo);
+					CloseWithError(new ErrorInfo(ErrorType.CMD_ERROR, id, null, CMD.GET_USER_LG_LIST));
 				}
 			}
 			else
 			{
-				//  清除錯誤視窗
-				PopUpMessageCtrl.DestroyPopUpMessageMult(this.gameObject);
-
-				ErrorInfo errorInfo = new ErrorInfo(ErrorType.CLIENT_PROTECT, 0, null, CMD.GET_USER_LG_LIST);
-				PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, errorInfo);
+				CloseForMissingReply();
 			}
 		}
 
@@ -176,7 +206,56 @@
 			m_LGPlayerDetailGridList.SetData(data);
 			m_LGPlayerDetailGridList.CheckNoItemMessage();
 
+			EndLoading();
+		}
+
+		/// <summary>
+		/// Opens a new wait: drops what is left of an earlier one and raises the loading block again
+		/// if that earlier wait had lowered it.
+		/// </summary>
+		private void BeginLoading()
+		{
+			LGCtrl.s_ReceiveUserLGList -= ReceivePlayerDetailLGList;
+			CancelInvoke("CloseForMissingReply");
+
+			if (m_bLoadingEnded)
+			{
+				m_bLoadingEnded = false;
+				ShowLoadingScreenBlock(true);
+			}
+		}
+
+		private void EndLoading()
+		{
+			CancelInvoke("CloseForMissingReply");
+			m_bLoadingEnded = true;
 			ShowLoadingScreenBlock(false);
+		}
+
+		/// <summary>
+		/// A data block without a user id cannot be told apart and counts as this window's own.
+		/// </summary>
+		private bool IsForOtherPlayer(JSON jsonData)
+		{
+			return jsonData.fields.ContainsKey("user_id") && jsonData.ToString("user_id") != m_UserID;
+		}
+
+		/// <summary>
+		/// Ends the wait when no usable reply exists. SetData also schedules it by name.
+		/// </summary>
+		private void CloseForMissingReply()
+		{
+			CloseWithError(new ErrorInfo(ErrorType.CLIENT_PROTECT, 0, null, CMD.GET_USER_LG_LIST));
+		}
+
+		private void CloseWithError(ErrorInfo errorInfo)
+		{
+			LGCtrl.s_ReceiveUserLGList -= ReceivePlayerDetailLGList;
+			EndLoading();
+
+			//  清除錯誤視窗
+			PopUpMessageCtrl.DestroyPopUpMessageMult(this.gameObject);
+			PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, errorInfo);
 		}
 
         /// <summary>
